Wall jumping in the pad-driven hopper is unreliable. Turning away from a wall does not launch the player. It only refills the jump count and re-opens input, so the still-held press fires a jump on the following frame. When jumps are left, two jumps fire and the jump sound plays twice. The wall record also never expires in the air, so a player who slid past the end of a wall can turn much later and get a full refill.

Pressing away from a wall should give one clean kick-off, with a single sound and one air jump left. A wall should count only for a short time after contact. The slide speed and kick height should be adjustable in the inspector, and a player reset should clear the wall state.

Today the wall logic lives entirely in CheckSide. While airborne, a hit on the probes in the facing direction sets wallSlide to dir. If the player is pressing toward the wall and falling, the velocity is forced to (0, -1). When a later frame finds no hit, the sideways push runs, and if wallSlide equals -dir the code sets jumpCharge to 0, clears wallSlide, and sets canJump and inputReleased back to true. So "kicking off a wall" is not really a jump. It is a refill that relies on the next frame's input handling to notice the held press and call Jump again.

Walking through it with a right wall shows the problem. Say jumpCharge is 2 and the player releases and presses left on frame N. Update calls Jump, which returns at once because jumpCharge >= 2, and then facingRight becomes false. CheckSide then sees no hit on the left, pushes x to -mySpeed, finds wallSlide 1 equal to -dir, and restores everything. On frame N+1 the held left press passes canJump && inputReleased and Jump sets y to mySpeed * myJumpMultiplier, which is 12 with the defaults, leaving jumpCharge at 1. The kick is a frame late. If instead jumpCharge was 1, frame N's Jump succeeds (charge 2, sound), CheckSide resets the charge to 0, and frame N+1 jumps again (charge 1, sound). That is two Jump calls and two jump sounds for one press. Both paths end at jumpCharge 1, which is the useful part worth keeping.

The second problem is that wallSlide is cleared in only two ways: landing (the else branch of CheckSide) and the turn-away refill; ElvoniaReset doesn't even do it. A body that touches a wall near its top and then slides or falls past its lower end keeps wallSlide set for the whole fall. Any turn away, however late and however far from the wall, grants the refill. That is effectively an unlimited mid-air recharge.

My plan is to make the kick-off an action of its own, decided at the moment of the press rather than discovered afterwards in CheckSide. The two nearly identical press handlers in Update merge into one StartHop(bool right). It consumes the press (inputReleased = false) and computes dir. If a wall is recorded on the opposite side (wallSlide == -dir), it calls a new WallJump(dir); otherwise it calls Jump as before. It then broadcasts FaceRight or FaceLeft and sets facingRight, in the same order as today. Because the decision happens in Update before CheckSide runs, wallSlide from the previous frame is still there to read.

WallJump sets inAir, clears wallSlide and its timer, and sets jumpCharge to 1. That matches the net outcome of today's two-step dance, so players keep exactly one air jump after a kick. It writes the velocity in one go: x is mySpeed * dir, the same push CheckSide would apply anyway, and y is mySpeed * myJumpMultiplier * wallJumpMultiplier. It then sets canJump false, plays the jump sound once, and schedules JumpReset after 0.1 seconds, mirroring Jump. It ignores the jumpCharge >= 2 cap on purpose, because the wall is the foothold. With the new code, both earlier examples give a single call on frame N: velocity (-4, 12), jumpCharge 1, one sound.

I considered keeping the refill in CheckSide and only suppressing the second Jump. That would still leave the one-frame delay in the exhausted case, and it would spread one action across two methods and two frames. Keeping a horizontal kick multiplier was another option, but CheckSide overwrites the x velocity with mySpeed * dir on every airborne frame without a hit. Any extra sideways speed would vanish on the next frame unless I added a steering lockout, which is more machinery than this needs. So only the vertical strength is configurable, through wallJumpMultiplier with a default of 1.0, so a default wall kick is as high as a normal jump.

For the stale record, every frame of real contact in the wall branch of CheckSide sets wallTimer to wallGraceTime, defaulting to 0.15 seconds. In the no-hit branch, while wallSlide is nonzero, wallTimer counts down by Time.deltaTime, and when it reaches zero both are cleared. A short grace rather than none matters because the player has to release toward the wall before pressing away. During those few frames the probes may already miss if the body drifts, so requiring contact on the exact press frame would make kicks feel dropped. The grounded else branch clears the timer too, alongside wallSlide.

The slide clamp becomes new Vector2(0, -wallSlideSpeed) with a default of 1.0. That reproduces today's (0, -1) exactly, and the condition stays velocity.y < 0, so a rising body is still left alone. The comment above it, which spoke of a fixed -1 slide, must name the field instead. The long example comment about the refill after turning left becomes false and is replaced by one about the fading record. The class header sentence "Turning away from a recorded wall restores jumps" and the doc on wallSlide also need rewording to describe the kick and the expiry.

ElvoniaReset should clear wallSlide and wallTimer. Otherwise a reset in mid-slide leaves a wall recorded, and the first press after the reset could be taken as a wall kick. The duplicated jumping assignment there is harmless and unrelated, so I leave it.

Edge cases follow. If the player presses away while canJump is still false from a jump less than 0.1 seconds ago, the press is not consumed. It stays pending until JumpReset, and by then the grace may have run out, giving a normal Jump instead. With a 0.15 second grace and a 0.1 second lockout that should be rare. In a narrow shaft with walls on both sides, the old refill needed the away side to be clear, because the refill lived in the no-hit branch. The new kick fires regardless of what is on the other side, which allows climbing between two walls. I think that is desirable, but it is a behaviour difference. The game-over early return in Update still skips everything, including StartHop. When wallJump is false, wallSlide is never set, so StartHop always calls Jump and nothing changes for such setups. If both pad directions read true in one frame, the first StartHop sets inputReleased false and the second condition fails, as before.

Callers only reference Hop2D1 by type when adding it as a component, so the new public fields with defaults do not disturb them. ElvoniaReset, Bounce and the message names FaceRight and FaceLeft keep their names, and no existing public field changes meaning.

A test should pin down a few things. A body recorded against a right wall with jumpCharge 2 that receives a fresh left press ends that very frame with velocity (-mySpeed, mySpeed * myJumpMultiplier) and jumpCharge 1, and the jump sound plays once. With jumpCharge 1 the result is the same, with no second jump on the following frame. Contact followed by more than wallGraceTime seconds without contact clears wallSlide, so a later left press produces a plain Jump governed by the normal charge cap. Landing and ElvoniaReset both leave wallSlide and wallTimer at zero. Finally, the slide clamp should equal -wallSlideSpeed when falling and should leave a rising velocity untouched.

@@ -4,8 +4,9 @@
  * body is not rising, then runs CheckSide. CheckGround assumes the body is airborne and clears
  * that flag and the jump count only on a hit. While airborne, CheckSide pushes the body sideways
  * in the facing direction unless a mid-height linecast meets something; then it records which side
- * the wall is on and slows the fall while the player presses toward it. Turning away from a
- * recorded wall restores jumps, and ElvoniaReset restores the start state.
+ * the wall is on and slows the fall while the player presses toward it. A fresh press away from a
+ * recorded wall launches a single wall jump that leaves one air jump; the record fades a short
+ * grace time after the body stops touching the wall, and ElvoniaReset restores the start state.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	/// Turns on the wall branch of CheckSide; without it a wall hit only stops the sideways push.
 	/// </summary>
 	public bool wallJump = true;
+	/// <summary>
+	/// Fall speed while the player presses into a wall; a falling body is held at minus this value.
+	/// </summary>
+	public float wallSlideSpeed = 1.0f;
+	/// <summary>
+	/// Seconds a wall stays recorded after the body stops touching it, so a slightly late press
+	/// away from the wall still counts as a wall jump.
+	/// </summary>
+	public float wallGraceTime = 0.15f;
+	/// <summary>
+	/// Upward speed of a wall jump as a fraction of a normal jump.
+	/// </summary>
+	public float wallJumpMultiplier = 1.0f;
 	GameObject playerGO;
 	float volume;
 	bool canJump = true;
@@ -32,9 +46,14 @@
 	Vector3 startPoint;
 	Vector3 endPoint;
 	/// <summary>
-	/// Side of the last wall touched in the air: 1 right, -1 left, 0 none or grounded.
+	/// Side of the last wall touched in the air: 1 right, -1 left, 0 none or grounded. Cleared by a
+	/// wall jump, on landing, or once wallTimer runs out.
 	/// </summary>
 	float wallSlide;
+	/// <summary>
+	/// Grace time left on the recorded wall; refilled to wallGraceTime on every frame of contact.
+	/// </summary>
+	float wallTimer;
 
 	void Awake() {
     	elvoniaTools = FindObjectOfType(typeof (ElvoniaTools)) as ElvoniaTools;
@@ -58,6 +77,8 @@
 		jumping = 0.0f;
 		facingRight = true;
 		jumpCharge = 0;
+		wallSlide = 0f;
+		wallTimer = 0f;
 		if (animator) {
 			animator.SetFloat("jumping", jumping);
 		}
@@ -72,17 +93,13 @@
 			return;
 		}
 
+		// A fresh press toward either side hops that way, or kicks off a recorded wall on the
+		// opposite side.
 		if (eInput.leftPadRight && canJump && inputReleased) {
-			inputReleased = false;
-			Jump();
-			BroadcastMessage("FaceRight", SendMessageOptions.DontRequireReceiver);
-			facingRight = true;
+			StartHop(true);
 		}
 		if (eInput.leftPadLeft && canJump && inputReleased) {
-			inputReleased = false;
-			Jump();
-			BroadcastMessage("FaceLeft", SendMessageOptions.DontRequireReceiver);
-			facingRight = false;
+			StartHop(false);
 		}
 		// Input counts as released only when neither direction is held, so rolling straight from
 		// left to right does not start a second jump.
@@ -125,29 +142,32 @@
 			}
 			if (!hit) {
 				myRigidbody.velocity = new Vector2(mySpeed * dir, myRigidbody.velocity.y);
-				// Example: touching a right wall sets wallSlide to 1; after the player turns left,
-				// dir is -1, so wallSlide equals -dir and jumps and input are restored, letting
-				// the player kick off the wall.
-				if (wallSlide == -dir) {
-					jumpCharge = 0;
-					wallSlide = 0f;
-					canJump = true;
-					inputReleased = true;
+				// Away from any wall the record only fades: it lasts wallGraceTime after the last
+				// contact, so a body that slid past the end of a wall cannot kick off it later.
+				// The kick itself is started by StartHop when the press comes in.
+				if (wallSlide != 0f) {
+					wallTimer -= Time.deltaTime;
+					if (wallTimer <= 0f) {
+						wallSlide = 0f;
+						wallTimer = 0f;
+					}
 				}
 			} else {
 				if (wallJump) {
 					wallSlide = dir;
+					wallTimer = wallGraceTime;
 					if ((facingRight && eInput.leftPadRight) || (!facingRight && eInput.leftPadLeft)) {
-						// Only a falling body is clamped to a slow -1 slide with no sideways
-						// speed; a body still rising keeps its velocity.
+						// Only a falling body is clamped to a slow slide of wallSlideSpeed with no
+						// sideways speed; a body still rising keeps its velocity.
 						if (myRigidbody.velocity.y < 0) {
-							myRigidbody.velocity = new Vector2(0, -1);
+							myRigidbody.velocity = new Vector2(0, -wallSlideSpeed);
 						}
 					}
 				}
 			}
 		} else {
 			wallSlide = 0f;
+			wallTimer = 0f;
 		}
 	}
 
@@ -222,6 +242,44 @@
 		Invoke("JumpReset", .1f);
 	}
 
+	/// <summary>
+	/// Handles one fresh press toward a side: kicks off a wall recorded on the other side, or hops
+	/// normally, then faces the pressed side.
+	/// </summary>
+	void StartHop(bool right) {
+		inputReleased = false;
+		float dir = -1;
+		if (right) {dir = 1;}
+		if (wallSlide == -dir) {
+			WallJump(dir);
+		} else {
+			Jump();
+		}
+		if (right) {
+			BroadcastMessage("FaceRight", SendMessageOptions.DontRequireReceiver);
+		} else {
+			BroadcastMessage("FaceLeft", SendMessageOptions.DontRequireReceiver);
+		}
+		facingRight = right;
+	}
+
+	/// <summary>
+	/// Launches away from the recorded wall in one step. It ignores the spent jump count, since
+	/// the wall itself is the foothold, and leaves exactly one air jump afterwards.
+	/// </summary>
+	void WallJump(float dir) {
+		inAir = true;
+		wallSlide = 0f;
+		wallTimer = 0f;
+		jumpCharge = 1;
+		myRigidbody.velocity = new Vector2(mySpeed * dir, mySpeed * myJumpMultiplier * wallJumpMultiplier);
+		canJump = false;
+		if (jumpSound) {
+			elvoniaTools.PlaySound(jumpSound);
+		}
+		Invoke("JumpReset", .1f);
+	}
+
 	void JumpReset() {
 		CancelInvoke("JumpReset");
 		canJump = true;
